A heating room carries a rated heat-load index together with a low and an upper limit, but it offers no way to tell how the index stands against them. Any value can be set, and each caller has to compare the three itself, deciding alone what to do at the boundary or when a limit is absent. Let a room report whether its rated index is below the low limit, within the range, above the upper limit, or impossible to judge because something is not set. Limits count as in range. Setting values must stay as permissive as today, and saved rooms must not be affected.

The room holds three heat-load values that belong together: `_HeatLoadIndex`, `_HeatLoadIndexLow` and `_HeatLoadIndexUp`. Each has a property whose setter only hands the value to `UpdateProper`, and nothing there relates one to another. The low and upper fields do not even carry a comment saying that they bound the rated index. The class owns all the data for a simple question and never answers it.

That matters because the question is asked elsewhere. The selection helper has an error message that takes the low and upper values of a room, so some range rule probably lives there already, and any screen that wants to warn earlier would have to restate it. Two restatements can easily differ on whether the limit itself is allowed. I want one answer on the room, with the boundary rule written beside the limits.

A plain true or false would be too thin. A caller that wants to explain the problem needs to know which side was crossed, and a room with no limits is neither good nor bad. So I use a small enum, `HeatLoadIndexPosition`, with `Unknown`, `BelowLow`, `InRange` and `AboveUp`, and a method, `GetHeatLoadIndexPosition`, that returns it. `Unknown` comes first so that a default value of the enum claims nothing about the room.

The obvious alternative is to enforce the range in the `m_HeatLoadIndex` setter, by throwing or clamping. I reject that. The database helper assigns the index before the two limits, so a check at that moment would run against limits that are not there yet. Clamping would also silently replace a number someone entered. The setter keeps accepting anything, and its new comment points to the method for the verdict.

The other alternative is to store the verdict in a field and refresh it from the three setters. The class is marked `[Serializable]`, so a new instance field would become part of the serialized shape unless it were excluded, and an excluded one would be stale after loading. Working the answer out on demand avoids both problems. I also make it a method rather than a property, because some serializers write out public getters. The cost is that no change notification is raised for the verdict itself; a bound screen has to ask again when one of the three values changes.

For the comparison I take `CalcValue` and not `UIValue`. Judging by its name and by how callers use the two, `UIValue` is probably the figure in the currently displayed unit, while `CalcValue` is the one meant for calculation. A verdict should not depend on a display setting. One thing still to be checked is whether a limit typed in a converted unit can land a hair outside after conversion; I add no tolerance, since nothing here suggests how large it should be.

Some concrete values: take a low limit of 50 and an upper limit of 100. Today an index of 120 is simply passed to `UpdateProper`, and the room has nothing to say about it. With the method the same room gives `AboveUp`, 40 gives `BelowLow`, and 80 gives `InRange`. Exactly 50 and exactly 100 also give `InRange`, because only a strict less-than or greater-than counts as crossing a limit.

Missing values need care, since rooms are sometimes built without limits, for example with only an area of 15 and an index of 80. Such a room gives `Unknown`, as does one with no index. If only one limit is set and the index already breaks it, the answer is certain, so I return that side: an index of 40 with a low limit of 50 and no upper limit is `BelowLow`, while 80 in the same room is `Unknown`. If the limits are reversed, say low 100 and upper 50, an index of 80 gives `BelowLow` because the low limit is tested first; it is never reported as in range. The null checks assume `HeatLoad` is a reference type, which its `Copy` method strongly suggests.

A test should pin down both boundaries, a value on either side of them, a missing index, and each one-sided case with both a broken and an unbroken limit. It should also show that the verdict follows the room when the index or a limit is reassigned, and that asking for it leaves the three values as they were. Callers need no change; the selection helper could move to the new answer later, once its own treatment of the boundary has been confirmed.

@@ -2,7 +2,8 @@
  * Describes one floor-heating room: a type string, an area, a rated heat-load index with low and
  * upper companions, a computed energy result and an image name. Setters pass through UpdateProper
  * except the image name's. Copy builds a new room, cloning each unit-valued field through its own
- * Copy.
+ * Copy. GetHeatLoadIndexPosition tells where the rated index stands against its low and upper
+ * companions.
  */
 using System;
 using VRFModel.Common;
@@ -10,6 +11,29 @@
 
 namespace VRFModel.HotWater
 {
+    /// <summary>
+    /// Where a room's rated heat-load index stands against its low and upper limits.
+    /// </summary>
+    public enum HeatLoadIndexPosition
+    {
+        /// <summary>
+        /// The index, or a limit needed to settle the answer, is not set.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The index is smaller than the low limit.
+        /// </summary>
+        BelowLow,
+        /// <summary>
+        /// The index lies between the limits or equals one of them.
+        /// </summary>
+        InRange,
+        /// <summary>
+        /// The index is larger than the upper limit.
+        /// </summary>
+        AboveUp
+    }
+
     [Serializable]
     public class HeatingRoom : BaseModel
     {
@@ -29,8 +53,14 @@
         /// 房间面积
         /// </summary>
         private VRFCommon.Units.Enum.Area2 _RoomArea;
+        /// <summary>
+        /// Smallest rated index that still counts as in range.
+        /// </summary>
         private HeatLoad _HeatLoadIndexLow;
         public HeatLoad m_HeatLoadIndexLow { get { return this._HeatLoadIndexLow; } set { this.UpdateProper(ref this._HeatLoadIndexLow, value, "m_HeatLoadIndexLow"); } }
+        /// <summary>
+        /// Largest rated index that still counts as in range.
+        /// </summary>
         private HeatLoad _HeatLoadIndexUp;
         public HeatLoad m_HeatLoadIndexUp { get { return this._HeatLoadIndexUp; } set { this.UpdateProper(ref this._HeatLoadIndexUp, value, "m_HeatLoadIndexUp"); } }
 
@@ -42,6 +72,9 @@
         #region 对外属性群
         public Guid m_GuidSelft { get { return this._GuidSelft; } set { this.UpdateProper(ref this._GuidSelft, value, "m_GuidSelft"); } }
         public string m_RoomType { get { return this._RoomType; } set { this.UpdateProper(ref this._RoomType, value, "m_RoomType"); } }
+        /// <summary>
+        /// Takes any value; GetHeatLoadIndexPosition tells whether it fits the limits.
+        /// </summary>
         public HeatLoad m_HeatLoadIndex { get { return this._HeatLoadIndex; } set { this.UpdateProper(ref this._HeatLoadIndex, value, "m_HeatLoadIndex"); } }
         public VRFCommon.Units.Enum.Area2 m_RoomArea { get { return this._RoomArea; } set { this.UpdateProper(ref this._RoomArea, value, "m_RoomArea"); } }
         /// <summary>
@@ -72,6 +105,23 @@
             copy._heatroomEnergy=_heatroomEnergy.Copy();
             return copy;
         }
+
+        /// <summary>
+        /// Judges the rated index by CalcValue; an index equal to a limit is in range. A missing
+        /// limit gives Unknown, unless the index already breaks the other one.
+        /// </summary>
+        public HeatLoadIndexPosition GetHeatLoadIndexPosition()
+        {
+            if (_HeatLoadIndex == null)
+                return HeatLoadIndexPosition.Unknown;
+            if (_HeatLoadIndexLow != null && _HeatLoadIndex.CalcValue < _HeatLoadIndexLow.CalcValue)
+                return HeatLoadIndexPosition.BelowLow;
+            if (_HeatLoadIndexUp != null && _HeatLoadIndex.CalcValue > _HeatLoadIndexUp.CalcValue)
+                return HeatLoadIndexPosition.AboveUp;
+            if (_HeatLoadIndexLow == null || _HeatLoadIndexUp == null)
+                return HeatLoadIndexPosition.Unknown;
+            return HeatLoadIndexPosition.InRange;
+        }
     }
 
 }
